The network diagnostics report names the device, app, console and user, but says nothing about the network itself. Someone reading it cannot tell whether the device was offline, on Wi-Fi behind a sign-in page, or on a metered mobile connection, which is the first thing to rule out. The report should also describe the device's active connection: whether there is one, what carries it, whether Android has confirmed internet access, whether a captive portal is in the way, and whether it is metered. Being offline must be distinguishable from an unreadable state, which must not fail the run. Existing entries stay unchanged.

The class calls itself the network diagnostics of the maintenance screen, yet its own summary says that the result names the device, app, console and user. After the yield and the cancellation check, RunAnalysis goes straight to reporting 100 and serializing the report. Nothing between those steps looks at the connection. The output therefore identifies who ran the diagnostics and on what, but not the condition that probably made them run it.

The cause is simply that no source of network state is consulted. The class already holds an Android Context, and that is all it takes to reach ConnectivityManager, so no constructor parameter has to be added and whoever builds the object keeps passing the same arguments. The alternative would be to inject a separate connectivity service, in the way that other collaborators such as IAppVersionService are probably supplied. That would change the constructor for a handful of values that the platform returns directly, so I prefer a private method on this class.

I also considered an active probe, meaning a request to some server with its latency measured. That needs a host to contact, a timeout policy and a decision about what counts as a failure, none of which this class has. Android already performs its own validation of a network and exposes the outcome through NetworkCapabilities. Reading Validated and CaptivePortal answers the most useful support questions without sending any traffic from here, and it keeps the run short.

The place for the reading is right after ThrowIfCancellationRequested and before progress reaches 100. A cancelled run then does no extra work, and 100 still means that everything in the report has been collected. The new entry is assigned to the dictionary after the existing ones, under the single key network. Grouping the values in a nested object keeps them from mixing with the flat entries, and a reader that looks up the existing keys by name finds them as before.

Transports need some care, because one network can have several. A VPN running over Wi-Fi can carry both the Vpn and the Wifi transport, so a single connection type would force me to choose which one to hide. I go through a fixed array of Wifi, Cellular, Ethernet, Bluetooth and Vpn and list every one that HasTransport confirms. The names come from the enum members in lower case, and their order follows the array, so equal states always give equal output. A network that uses only some other transport yields an empty list with connected still true, which is honest.

Take a phone on hotel Wi-Fi whose sign-in page has not been completed. Under the present lines the JSON has no network information at all, so it looks the same as a report made on a healthy connection. Under the new lines, if Android has detected the portal, network contains connected true, transports with the one item wifi, internetValidated false and captivePortal true. The metered value follows the NotMetered capability, inverted so that the key reads naturally. Take the same phone in airplane mode with every radio off: there is no active network, so the entry is just connected false. The remaining keys are left out there, because a value for metered or transports would describe a connection that does not exist.

Not being able to read the state is a different case from being offline, and the report must not blur the two. ActiveNetwork exists only from Android 6.0, so on older versions the method returns null before it touches that property. It also returns null when there is no context or the service cannot be obtained. With Json.NET's default settings this appears as network with the value null, which says that the state is unknown. I could fall back to the older ActiveNetworkInfo on those versions, but it is deprecated and has no equivalent of the validation and portal flags, so I leave it out.

Permission is the remaining risk. These calls need ACCESS_NETWORK_STATE; the app probably declares it already, and that still has to be checked in the manifest. If it is missing, Android throws a SecurityException, and without handling that would end a run which succeeds today. It would also be the wrong kind of failure for the rest of the program, since the analytics helper for handled diagnostics errors accepts a NetworkDiagnosticsException. I catch only Java.Lang.SecurityException and return null for it. Any other exception still surfaces, because it would point to a real defect and not to a refused permission.

The two comments that list what the report contains, the one at the top of the file and the class summary, become incomplete once the connection is included, so both have to mention it. The summary of the new method should spell out what null means, because that is the distinction a later reader is most likely to lose. The signatures of IdentifierOverride and GetUserDashboardURL have nothing to do with this and stay as they are.

A test should pin down four states: no active network gives connected false and nothing else, a validated Wi-Fi network gives the full set of values, a VPN over Wi-Fi lists wifi before vpn, and a SecurityException gives a null entry while the run still completes and reports 100. It should also check that a token cancelled before the continuation still produces OperationCanceledException. Because ConnectivityManager is a platform class, these probably belong in tests that run on a device or emulator, with the permission case covered by a context that refuses access.

@@ -1,5 +1,6 @@
 /*
- * Collects device, app, console and user details into a dictionary and serializes it with Json.NET
+ * Collects device, app, console and user details and the state of the active network into a
+ * dictionary and serializes it with Json.NET
  * as the run's result, reporting progress 0, 50 and 100 along the way. An interlocked flag lets
  * only one run proceed at a time; a second call made meanwhile throws AlreadyStarted, and the flag
  * is cleared in finally however the run ends. IdentifierOverride sets the identifier used by later
@@ -10,6 +11,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Net;
+using Android.OS;
 using fenreVio.Api.DataObjects;
 using Newtonsoft.Json;
 using Pelrenia.Core.Console;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The Android network diagnostics of the maintenance screen: one run at a time, with progress and cancellation;
-    /// its result is the self-help report (JSON) naming the device, app, console and user the run was made for.
+    /// its result is the self-help report (JSON) naming the device, app, console and user the run was made for,
+    /// and describing the network connection that was active during the run.
     /// The diagnostics service behind it keeps no dashboard here, so the user dashboard url is null.
     /// </summary>
     public class NetworkDiagnostics : INetworkDiagnostics
@@ -31,6 +35,17 @@
         private readonly IConsoleInfo consoleInfo;
         private readonly User user;
         private readonly bool isBuiltIn;
+        /// <summary>
+        /// The transports looked for in the active network, in the order in which the report lists them.
+        /// </summary>
+        private static readonly TransportType[] reportedTransports =
+        {
+            TransportType.Wifi,
+            TransportType.Cellular,
+            TransportType.Ethernet,
+            TransportType.Bluetooth,
+            TransportType.Vpn
+        };
         /// <summary>
         /// Set by IdentifierOverride; while it is null the report falls back to the user id, then
         /// to the device id.
@@ -80,6 +95,7 @@
                 // OperationCanceledException is thrown and 100 is never reported.
                 await Task.Yield();
                 cancellationToken.ThrowIfCancellationRequested();
+                report["network"] = DescribeActiveNetwork();
                 progress?.Report(100);
                 return JsonConvert.SerializeObject(report);
             }
@@ -92,5 +108,57 @@
         public void IdentifierOverride(string identifier) => this.identifier = identifier;
 
         public string GetUserDashboardURL() => null;
+
+        /// <summary>
+        /// Describes the network that is active at the moment of the call. Null means that the state could not
+        /// be read (Android before 6.0, or access refused); being offline is reported as connected = false.
+        /// </summary>
+        private Dictionary<string, object> DescribeActiveNetwork()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return null;
+            }
+
+            try
+            {
+                var connectivity = context?.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+                if (connectivity == null)
+                {
+                    return null;
+                }
+
+                var network = connectivity.ActiveNetwork;
+                var capabilities = network == null ? null : connectivity.GetNetworkCapabilities(network);
+                if (capabilities == null)
+                {
+                    return new Dictionary<string, object> { ["connected"] = false };
+                }
+
+                // One network can have several transports, for example a VPN over Wi-Fi.
+                var transports = new List<string>();
+                foreach (var transport in reportedTransports)
+                {
+                    if (capabilities.HasTransport(transport))
+                    {
+                        transports.Add(transport.ToString().ToLowerInvariant());
+                    }
+                }
+
+                return new Dictionary<string, object>
+                {
+                    ["connected"] = true,
+                    ["transports"] = transports,
+                    ["internetValidated"] = capabilities.HasCapability(NetCapability.Validated),
+                    ["captivePortal"] = capabilities.HasCapability(NetCapability.CaptivePortal),
+                    ["metered"] = !capabilities.HasCapability(NetCapability.NotMetered)
+                };
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // Without ACCESS_NETWORK_STATE the rest of the report is still worth having.
+                return null;
+            }
+        }
     }
 }
